The last entry cost goes wrong as soon as more than one database is involved. GetLastEntryCost accepts a custom context, yet it sizes the function's argument list from a single process-wide count written by whichever repository instance was constructed last. If the target database's function takes a different number of arguments, the call fails even though that database is perfectly usable. The argument list should always fit the function in the database the call runs against, with or without a custom context. Repeated calls against one database should not look the count up each time, and the shared static count must keep being set.

The cost function can take four, five or six arguments, and the code finds out which by asking the database. That question is asked in one place only, the constructor, about the context the instance was built with. The answer goes into DorlariaStatic.LastEntryCostParameterCount, which every instance overwrites. GetLastEntryCost later reads that static and switches on it to choose the arguments, while the query itself runs on the local context, which is the custom one when the caller supplies it. So the count and the query can belong to two different databases.

There are two ways into the fault. The direct one is a custom context for another database: nothing ever asks that database how many arguments its function takes. The quieter one needs no custom context at all. The repository is registered as scoped, so instances come and go with each scope, and if two scopes work against different databases, the later constructor changes the count under the earlier instance. Whether scopes really differ in database here depends on how the context is configured, which I would have to check, but the method should not depend on it.

Take an instance whose own database has the four-argument function, called with a custom context whose database has the six-argument one. Today count is 4, so the statement passes four arguments to a function that expects six, and the server rejects it. With the new lines the count is looked up for the custom context, comes back as 6, and the six-argument list is built. In the second case, instance A is built against a four-argument database and instance B afterwards against a six-argument one. A then reads 6 from the static today; with the new lines it finds its own 4.

The smallest remedy would be to call CommonDal.GetFunctionParameterCount inside GetLastEntryCost every time. That is correct, but it adds a metadata lookup to every cost request, and costs may well be fetched for many stock codes in a row. Using the static when no custom context is passed and a lookup otherwise would leave the overwriting between instances in place. I prefer to remember the counts inside the instance, keyed by database, and let both the constructor and GetLastEntryCost go through the same private method.

For the key I use the connection's DataSource and Database rather than the context object. A custom context that points at the same server and database as the instance's own, perhaps only to share a unit of work, then normally reuses the count the constructor already fetched and causes no new query. If the two names are spelled differently for the same database, the only cost is one extra lookup, never a wrong count. Holding the counts per instance also means a changed function signature is picked up by the next instance, as it is now. A plain Dictionary is enough, since a scoped repository over a DbContext is not meant for concurrent use anyway.

The static stays and is still assigned in the constructor, because other code probably reads it; only GetLastEntryCost stops relying on it. An unsupported count still reaches the same switch, so its outcome does not change. The new behaviour a caller can notice is that the first call against a different database performs an additional lookup on the custom context. If that context has an open transaction, the lookup has to run inside it, so I need to check that CommonDal does so. The header comment describes the shared count as the source of the argument list, so it has to be reworded.

A test should use two databases whose functions take four and six arguments, build the repository on the first, and request a cost through a custom context on the second, then through its own context again. Both must succeed. A second test should construct another repository on the six-argument database between construction and use of the first, and confirm the first still passes four arguments. Counting lookups over repeated calls would pin down that each database is asked once per instance.

@@ -1,8 +1,10 @@
 /*
  * Repository for sale price lists that also computes a last entry cost by calling a scalar
- * database function. The function can take four, five or six arguments. The constructor reads how
- * many it takes into a static field shared by all instances, and GetLastEntryCost builds its
- * argument list from that count.
+ * database function. The function can take four, five or six arguments, and how many can differ
+ * between databases. Each instance looks the count up once per database it queries, and
+ * GetLastEntryCost builds its argument list from the count of the database the call runs on.
+ * The constructor also publishes the count of its own context in a static field shared by all
+ * instances.
  */
 using System.Data;
 using DataAccess.Dtos.Price;
@@ -20,11 +22,15 @@
 {
     private const string _lastEntryCostFunctionName = "AldaraSonGirisMaliyeti";
 
+    // Parameter counts this instance has looked up so far, one per server and database.
+    private readonly Dictionary<(string DataSource, string Database), int> _lastEntryCostParameterCounts = new();
+
     public SalePriceListDal(DorlariaDbContext context) : base(context)
     {
         // Each new instance queries the function's parameter count again and overwrites the shared
-        // static value.
-        DorlariaStatic.LastEntryCostParameterCount = CommonDal.GetFunctionParameterCount(context, _lastEntryCostFunctionName);
+        // static value. GetLastEntryCost does not read the static, as another instance may have
+        // set it for a different database.
+        DorlariaStatic.LastEntryCostParameterCount = GetLastEntryCostParameterCount(context);
     }
 
     public double GetLastEntryCost(LastEntryCostDto parameter, DorlariaDbContext? customContext = null)
@@ -34,7 +40,8 @@
         if (!parameter.StockCode.IsSafeSqlString()) return 0;
 
         // Builder parameters
-        var count = DorlariaStatic.LastEntryCostParameterCount;
+        // The count must come from the context that runs the query, which may be the custom one.
+        var count = GetLastEntryCostParameterCount(context);
         // Any count other than 4, 5 or 6 throws.
         var parameters = count switch
         {
@@ -59,4 +66,16 @@
         // If the query returns no row, FirstOrDefault yields 0.
         return context.Database.SqlQueryRaw<double>(sqlText, sqlParameters).AsEnumerable().FirstOrDefault();
     }
+
+    private int GetLastEntryCostParameterCount(DorlariaDbContext context)
+    {
+        // Contexts on the same server and database share one count.
+        var connection = context.Database.GetDbConnection();
+        var key = (connection.DataSource, connection.Database);
+        if (_lastEntryCostParameterCounts.TryGetValue(key, out var count)) return count;
+
+        count = CommonDal.GetFunctionParameterCount(context, _lastEntryCostFunctionName);
+        _lastEntryCostParameterCounts[key] = count;
+        return count;
+    }
 }
